The networking tests check that a link fails, but hardly ever when. Only the moments of linking attempts are kept, so a failure that surfaces late goes unnoticed as long as the next attempt is on time. The server-drop test promises a report "at once" yet measures only the relink, and the connect-timeout test would accept a failure well after its 300 ms. Have the tests pin the moment of failure for refused ports, dropped servers, silent servers and timed-out connects, and show that a refusal does not wait out the connect timeout.

The listener in StartLaunch adds every status to statuses but stores a time only when the status is "linking". Every timing check built on it therefore speaks about attempts. The failure that ends an attempt has a place in the sequence and no moment of its own, so the tests can say that linkFail comes before the next linking, but not how long before.

The drop test shows the gap best. Its name says the drop is reported at once, and what it asserts is that linkingTimes[1] lies between 0 and 4. Suppose the drop happens at 0.2 s, linkFail arrives only at 3.4 s and the relink starts at 3.5 s. The sequence is right and 3.5 is inside the range, so the test passes although the player would sit on a dead link for over three seconds. With the failure's own time measured from the drop, the gap is 3.2 s, outside a one-second bound, and the test fails as it should.

The simplest way to get that moment is a second list beside linkingTimes, filled by the same listener from the same Time.unscaledTime. I consider keeping one list of times for all statuses and looking them up by position, but the existing assertions index linkingTimes by attempt and read well that way. A parallel failTimes keeps them untouched and lets attempt i be compared directly with failure i.

For the closed port, each of the six attempts has to fail, and the statuses already alternate between linking and linkFail. So failTimes[i] minus linkingTimes[i] is the time a refusal takes to surface. The present checks hold only the spacing of attempts, between 2.99 and 3.2 s, which would still hold if each refusal were reported 2.5 s late. I bound the difference to one second for all six, including the last attempt, which has no later attempt to reveal a delay.

For the heartbeat, the comment says the link is given up once more than 52 s have gone by without an answer, but the assertion below it looks at the relink. A failure at 50 s followed by a relink at 53 s satisfies it and contradicts the comment. Checking that the only failure lies between 52 s and the relink ties the assertion to what the comment claims. The upper end adds little, since the order is already fixed; the lower end is the real gain.

The connect-timeout test is different, because it pumps gameNet.update by hand and times itself with a Stopwatch. The game clock probably does not move there, so unscaled time would be useless, and I use the test's own clock. Inside the loop I note the elapsed milliseconds the first time linkFail is among the statuses. Today a failure at 2000 ms gives the same two statuses as one at 310 ms, and both pass; with the moment noted, 310 passes and 2000 does not.

The bounds there follow from the test's own numbers. The timeout is 300 ms and the listener starts accepting after 500 ms, so the failure has to fall between them for the scenario to mean anything. I allow 290 at the low end for timer rounding. The clock currently starts after AppNet.connect returns, which would shave off any time spent in that call, so I start it just before. That shifts the 500 ms and 2500 ms marks only by the length of the call.

The refusal also deserves a case against the connect timeout itself. Under Launch the one-second bound does not say what the timeout is set to, so I add a short test that sets socketConnectTimeout to 3000 ms, connects to a free port where nothing listens, and pumps until a second status appears. It expects linking and linkFail within one second of real time. If a refusal were swallowed and only the timeout ended the attempt, the loop would run for about 3000 ms and the test would fail on the sequence or on the time.

The one-second bounds are a judgement. On loopback a refusal or a closed connection should reach the client almost immediately, but RunUntil probably advances game time faster than real time, so a second of game time may be only some tens of real milliseconds. That still has to be checked by running the tests on a loaded machine. The drop test already allows just 4 s of the same clock for the whole relink, so the new bound is tighter but of the same nature.

Nothing in the game code needs to change, and every existing assertion stays as it is. What the tests should pin down from now on is that a refusal and a drop surface within a second, that a silent server is not given up before 52 s, and that a stuck connect fails when its timeout says so.

@@ -79,6 +79,11 @@
     /// </summary>
     readonly List<float> linkingTimes = new List<float>();
     /// <summary>
+    /// Time.unscaledTime at each linkFail status, used to measure how soon a failure is reported;
+    /// filled, like linkingTimes, only by StartLaunch's listener.
+    /// </summary>
+    readonly List<float> failTimes = new List<float>();
+    /// <summary>
     /// Set only by StartBroker and null otherwise, which Dispose checks.
     /// </summary>
     Process broker;
@@ -118,6 +123,7 @@
         {
             statuses.Add(s);
             if (s == "linking") linkingTimes.Add(Time.unscaledTime);
+            if (s == "linkFail") failTimes.Add(Time.unscaledTime);
         });
         new GameObject("UMain").AddComponent<LaunchDriver>().launch = launch;
         // Port is a Lua global that the logged connect helper reads when StartConnetServer is
@@ -268,6 +274,8 @@
         // s after the one before it.
         Assert.InRange(linkingTimes[1], 2.99f, 3.2f);
         for (int i = 2; i < 6; i++) Assert.InRange(linkingTimes[i] - linkingTimes[i - 1], 2.99f, 3.2f);
+        // Each refusal is reported soon after its own attempt, not just before the next one.
+        for (int i = 0; i < 6; i++) Assert.InRange(failTimes[i] - linkingTimes[i], 0f, 1f);
         Assert.True(Launch.isNetAlreadyClose);
         // 200 more frames bring no seventh attempt.
         Run(200);
@@ -289,6 +297,8 @@
         Assert.Equal(new[] { "linking", "linkOk", "linkFail", "linking", "linkOk" }, statuses);
         // Launch asks every 5 s; the last answer came at the start, so the link is given up once more than 52 s have gone by without one.
         Assert.InRange(linkingTimes[1], 52f, 56f);
+        // The failure itself, and not only the relink after it, waits for those 52 s.
+        Assert.InRange(failTimes.Single(), 52f, linkingTimes[1]);
         // Two first packets: one for the original connection and one for the relink.
         Assert.Equal(2, server.FirstPackets.Length);
         mgr.DoString("Base.Net.AppNet.sendLua('back', 20, 25)");
@@ -320,11 +330,14 @@
         // With a 300 ms timeout the link fails before the queue frees at 500 ms, and the retried
         // SYN at about a second could then still complete.
         AppNet.gameNet.socketConnectTimeout = 300;
+        // Real time, since no frames are run here; started first so that the call itself counts.
+        var clock = Stopwatch.StartNew();
+        long failedAt = -1;
         AppNet.connect("127.0.0.1", port);
-        var clock = Stopwatch.StartNew();
         while (clock.ElapsedMilliseconds < 2500)
         {
             AppNet.gameNet.update();
+            if (failedAt < 0 && statuses.Contains("linkFail")) failedAt = clock.ElapsedMilliseconds;
             // Accepting after 500 ms empties the queue so the retried SYN is taken; the pumping
             // runs 2.5 s so that a late linkOk would show.
             if (clock.ElapsedMilliseconds > 500 && slow.Pending()) slow.AcceptTcpClient();
@@ -332,6 +345,9 @@
         }
         // Exactly one failure, and no later linkOk from the connection the listener took.
         Assert.Equal(new[] { "linking", "linkFail" }, statuses);
+        // The failure comes when the 300 ms are over (less a little timer rounding) and before the
+        // queue is freed.
+        Assert.InRange(failedAt, 290, 500);
         filler.Close();
         slow.Stop();
     }
@@ -361,13 +377,36 @@
     }
 
     [Fact]
+    public void ARefusedConnectFailsLongBeforeItsTimeout()
+    {
+        new Launch().NetStart();
+        AppNet.gameNet.statusListener(statuses.Add);
+        // Far above the second allowed below, so a refusal that waits for the timeout is caught.
+        AppNet.gameNet.socketConnectTimeout = 3000;
+        int port = FreePort();
+        var clock = Stopwatch.StartNew();
+        AppNet.connect("127.0.0.1", port);
+        while (statuses.Count < 2 && clock.ElapsedMilliseconds < 3000)
+        {
+            AppNet.gameNet.update();
+            Thread.Sleep(10);
+        }
+        long elapsed = clock.ElapsedMilliseconds;
+        Assert.Equal(new[] { "linking", "linkFail" }, statuses);
+        Assert.InRange(elapsed, 0, 1000);
+    }
+
+    [Fact]
     public void AServerDropIsReportedAtOnceAndLaunchLinksAgain()
     {
         Connect();
         Launch.isInGame = true;
+        float dropped = Time.unscaledTime;
         server.DropClients();
         Assert.True(RunUntil(() => Strings("LoginControl.calls").Contains("HandleReconnected"), 5000));
         Assert.Equal(new[] { "linking", "linkOk", "linkFail", "linking", "linkOk" }, statuses);
+        // The failure is measured from the drop, so a late report cannot hide behind a timely relink.
+        Assert.InRange(failTimes.Single() - dropped, 0f, 1f);
         // The second linking comes within 4 s, far sooner than the 52 s heartbeat limit, so the
         // drop itself was noticed.
         Assert.InRange(linkingTimes[1], 0f, 4f);
